Opening the mission card screen loads the background of every card in the list, all at once, and keeps them all until the screen closes. Long lists hold many large textures nobody is looking at, and the burst lands while the player may already be scrolling. A card can also be asked to load again before its first load has finished, and a load that finishes after the screen closes still attaches itself to the card.

Only cards around the one in view should hold a background, following the scroll. Distant cards should give theirs up and get it back when approached. Loading should be spread over frames, and late or duplicate loads must not leave textures behind.

I start with what happens when the screen opens. OnEnable resets each card's background and then loads only the one at nowCardIndex. After that it starts LoadCardBgsAfterTransit, which waits for the scene transit and then runs two loops: one from the card under the view back to the first, and one over every card from the start. By the time the coroutine ends, every card in the list has been asked for its background, and nothing in it ever releases one.

The comment above the second loop says the rest should load with as little effect on scrolling as possible, but the loop has no yield in it. All its requests go out in the same frame, so the intent is stated and not carried out. The cost grows with the length of the list, while the player only ever looks at one card and perhaps the edges of its neighbours.

The two loops also overlap. Take six cards with card 3 current and the view already on it. OnEnable asks for card 3, the first loop asks for 3, 2, 1 and 0, and the second asks for 0 to 5. That is eleven LoadBg calls for six cards, and card 3 is asked three times. The existing comment says a panel that already has its texture is only recoloured, but that depends on the texture having arrived.

It may well not have arrived, because roBgTex is assigned only inside the callback passed to BgManager.LoadSceneTexture. If that callback comes in a later frame, as its shape suggests it probably does, a second LoadBg still finds roBgTex null and starts another load. Both callbacks then write roBgTex, the second overwrites the first, and the first resource has no holder left to release it.

Closing the screen has a related gap. OnDisable means to unload the backgrounds so that the next OnEnable starts without textures, and ResetBg does nothing when no texture is loaded. A load still in flight therefore passes through unnoticed, and its callback later puts a texture on a card that has just been reset. The menus set either the normal cards or an event card before the screen is shown, and the panels are probably reused between them, so a late texture could even belong to a different card.

The outcome I want is a window around the card in view. Cards within one step of the centre load, and cards more than two steps away release. Between those limits a card keeps whatever it has. The gap between loading and releasing is deliberate: if both limits were one step, a list resting halfway between two cards could flip the nearest index back and forth and load and unload the outer cards each time. With these values no more than five cards hold a background at once.

I considered simply adding a yield to the second loop. That would spread the burst, but every texture would still end up in memory, and the duplicate requests would remain. I also considered hooking the arrow buttons, since a step left or right is an obvious moment to load the next card. A finger drag moves the list without passing through those buttons, so the position of the list is the only reliable signal. I already have GetScrollCursorIndex for that, and reading it each frame in Update costs a short loop over the panels.

UpdateBgWindow releases first and then loads, so memory is freed before more is requested. It goes outward from the centre and stops after starting one load, which gives at most one new request per call. RequestBg skips indexes outside the list, which covers the first and last cards, and skips panels whose background is loaded or on its way. That skip matters for more than economy: LoadBg on a loaded panel recolours it, and doing so every frame would override any tint that something else, such as a clear animation, sets in the meantime.

The opening scroll needs care. OnEnable centres the list a moment after it runs, so at first the list may still stand where it was left. If I followed the position straight away with the list at card 0 and card 3 current, the window would release card 3, load cards 0 and 1, and then undo all of that when the scroll arrives. So the coroutine takes nowCardIndex and treats it as the centre until the view reaches it. A limit of one second stops it from waiting for ever if the player moves the list somewhere else first.

With the same six cards the new flow is short. OnEnable asks for card 3, and the next two window updates ask for 4 and then 2. Three backgrounds are requested, each once. If the player moves to card 4, card 5 is requested and card 2 stays, being exactly two steps away. On reaching card 5, card 2 is three steps away and is released, leaving 3, 4 and 5.

For the loads themselves, each panel gets a flag that says a load is running and a number that identifies the current request. LoadBg returns at once while the flag is set, so a second call cannot start a second load. ResetBg advances the number and clears the flag whether or not a texture is present. The callback compares the number it captured with the present one, and if they differ it unloads the resource it was given and returns without touching the panel. A flag alone would not be enough, because a panel can be reset and asked again before the first load returns; the number tells the two apart.

I set the flag before calling LoadSceneTexture, so a callback that runs immediately also leaves the panel in the right state. If a load never calls back, the panel stays marked as loading until its next reset, which comes when the card leaves the window or the screen closes. That is preferable to issuing a new request every frame. Releasing a stale resource relies on ResourceManager counting references, which the ReffedObject type suggests; it is worth checking that two cards sharing a scene do not disturb each other.

OnDisable only has to switch the following off; the reset it already does now cancels pending loads too. There is one visible consequence: someone who flings the list quickly across many cards may briefly see cleared cells without their picture, because a distant card is loaded only when the view comes near. A single step lands on a neighbour that has normally been requested already, so ordinary browsing should look as it does now.

A test should drive the window with a fake loader that holds its callbacks. It should pin that centring on card 3 of six requests exactly 3, 4 and 2, one per update, that moving to card 5 releases card 2 but keeps 3, and that both ends of the list stay in range. It should also reset a panel while its load is held, ask again, and then complete both loads in either order, expecting the first resource to be unloaded and the second to be the one on show.

@@ -30,6 +30,15 @@
     // スタンプが着地してから変化するまで時間
     const float durationStampOn = 0.16666667f;
 
+    // 背景をロードする範囲（表示中カードから左右何枚まで）
+    const int bgLoadRange = 1;
+
+    // 背景を保持する範囲　ロード範囲より広くして境目での再ロードを防ぐ
+    const int bgKeepRange = 2;
+
+    // 初期スクロールの到着を待つ最大時間
+    const float bgScrollWaitLimit = 1f;
+
     //----------------------------------------------------------------------
     public static void SetSucceededMission(Mission mission, bool force = false)
     {
@@ -52,6 +61,10 @@
     private GameObject goRecoverFullButton;
     private GameObject goRecoverHalfButton;
     private UICenterOnChild uicoc;
+    /// <summary>
+    /// True while Update keeps the loaded backgrounds around the card in view.
+    /// </summary>
+    private bool followScrollBgs;
 
     /// <summary>
     /// Mission waiting for its clear animation; static, so a value set while the menu is inactive
@@ -178,8 +191,8 @@
             card.Setup(i, currentCards[i], i <= nowCardIndex, true);
             card.ResetBg();
 
-            // Only the current card loads its background now; the others are loaded by
-            // LoadCardBgsAfterTransit.
+            // Only the current card loads its background now; its neighbours follow after the
+            // transit, and farther cards load when the view comes near them.
             if (i == nowCardIndex)
             {
                 // カード選択時は背景ロード
@@ -202,7 +215,7 @@
 
         // 後続カード
         // レイアウト確認のため一拍おく
-        StartCoroutine(LoadCardBgsAfterTransit());
+        StartCoroutine(LoadCardBgsAfterTransit(nowCardIndex));
 
         // 成功体験演出
         if (succeededMissionInBattle != null)
@@ -224,30 +237,77 @@
     }
 
     // カード背景ロードタイミング調整
-    IEnumerator LoadCardBgsAfterTransit()
+    IEnumerator LoadCardBgsAfterTransit(int nowCardIndex)
     {
         while (SceneManager.IsTransitBeforeWaitLoading()) yield return null;
 
-        // First loads from the centred card back to the first, then walks every card from the
-        // start; LoadBg on a panel that already has its texture only recolours it.
+        // The opening scroll starts a moment after OnEnable. Until it arrives, the current card
+        // counts as the centre, so cards at the old scroll position are not loaded for nothing.
+        var limit = Time.time + bgScrollWaitLimit;
+        while (GetScrollCursorIndex() != nowCardIndex && Time.time < limit)
+        {
+            UpdateBgWindow(nowCardIndex);
+            yield return null;
+        }
+
+        // 以降は Update でスクロールに追従
+        followScrollBgs = true;
+    }
+
+    void Update()
+    {
+        if (followScrollBgs)
+        {
+            UpdateBgWindow(GetScrollCursorIndex());
+        }
+    }
+
+    // 表示中カードの周辺だけ背景を保持
+    void UpdateBgWindow(int centerIndex)
+    {
+        // 離れたカードを先に解放
         var cardCount = cardPanels.Count;
-        var index = GetScrollCursorIndex();
-
-        // ロードしてるカード以前はその場でロード
-        for (var i = index; 0 <= i; i--)
-        {
-            cardPanels[i].LoadBg();
-        }
-
-        // 以降はなるべくスクロールに影響無いようにロード
         for (var i = 0; i < cardCount; i++)
         {
-            cardPanels[i].LoadBg();
-        }
+            if (Mathf.Abs(i - centerIndex) > bgKeepRange)
+            {
+                cardPanels[i].ResetBg();
+            }
+        }
+
+        // スクロールに影響無いように、近い順に１回１枚だけロード
+        for (var distance = 0; distance <= bgLoadRange; distance++)
+        {
+            if (RequestBg(centerIndex + distance) || RequestBg(centerIndex - distance))
+            {
+                return;
+            }
+        }
+    }
+
+    // 新しくロードを始めた場合のみtrue
+    bool RequestBg(int index)
+    {
+        if (index < 0 || index >= cardPanels.Count)
+        {
+            return false;
+        }
+
+        // Loaded panels are skipped here because LoadBg would reset their tint.
+        var cardPanel = cardPanels[index];
+        if (cardPanel.IsBgRequested)
+        {
+            return false;
+        }
+
+        cardPanel.LoadBg();
+        return true;
     }
 
     void OnDisable()
     {
+        followScrollBgs = false;
+
         // Unloads each visible panel's background so the next OnEnable starts without textures.
         var length = cardPanels.Count;
         for (var i = 0; i < length; i++)
@@ -622,6 +682,21 @@
         /// </summary>
         private ReffedObject roBgTex;
         /// <summary>
+        /// True from the start of a background load until its callback or ResetBg.
+        /// </summary>
+        private bool isBgLoading;
+        /// <summary>
+        /// Advanced by ResetBg; a load that comes back with an older number is out of date.
+        /// </summary>
+        private int bgRequestId;
+
+        // 背景がロード済み、またはロード中
+        public bool IsBgRequested
+        {
+            get { return roBgTex != null || isBgLoading; }
+        }
+
+        /// <summary>
         /// Tint for cards that are not complete.
         /// </summary>
         private static readonly Color darkBgColor = new Color(0.45f, 0.45f, 0.45f/* 114.75f/255 */);
@@ -695,6 +770,10 @@
 
         public void ResetBg()
         {
+            // ロード中の背景も無効にする
+            bgRequestId++;
+            isBgLoading = false;
+
             // Does nothing when no texture is loaded; otherwise the slices are emptied before the
             // resource is unloaded.
             if (roBgTex != null)
@@ -718,9 +797,26 @@
                 return;
             }
 
-            // roBgTex is assigned only inside the load callback.
+            // 二重ロード防止
+            if (isBgLoading)
+            {
+                return;
+            }
+
+            // roBgTex is assigned only inside the load callback, so the flag covers the time
+            // until then. It is set first in case the callback runs immediately.
+            isBgLoading = true;
+            var requestId = bgRequestId;
             BgManager.LoadSceneTexture(card.sceneId, ro =>
             {
+                // ロード中にリセットされていたら使わずに解放
+                if (requestId != bgRequestId)
+                {
+                    ResourceManager.UnloadResource(ro, false);
+                    return;
+                }
+
+                isBgLoading = false;
                 roBgTex = ro;
                 var bgTex = ro.obj as Texture2D;
 
